The creation types offered by MAPCSCREATE are spelled out twice: once when the prompt keywords are built, and again in the long chain that picks the wizard, where each branch also repeats its own name for "Last". If a new type is missed or misspelled in the chain, the prompt accepts it and then nothing opens, with no message. Please make each creation type something we declare in one place, used by both the prompt and the wizard selection. The command must behave exactly as today: same keywords, order, hidden entries, default and "Last" behaviour.

MAPCSCREATE works in two halves that have to agree with each other. The first half fills the prompt with keywords: six that are listed, from "Cs" to "Category", then "All" and "Last", which are accepted but hidden. The second half, InvokeWizardWindow, receives the chosen keyword and walks a chain of string comparisons to find the wizard to create. Nothing ties the two together except that the same literals happen to be typed in both.

Within the chain the repetition goes further. Each concrete branch compares against a literal, calls CreateWizardWindow, and then writes the same literal into lastUsedCreationType. Counting the prompt, where the global and local names are given separately, a type such as "Datum" appears four times as a string in that exact casing, plus once in capitals as display text. Any one of those can drift without the compiler objecting.

The consequences are quiet ones. If a keyword is added to the prompt but not to the chain, wizardWindow stays null, the check before showing it fails, and the command simply ends. If a branch is copied and its last line is left alone, the right wizard opens but "Last" later reopens a different one. Neither mistake exists in the present code, but both are easy to make the next time a type is added, and neither gives any sign beyond odd behaviour at the command line.

The cure is to describe each concrete type once and let both halves read that description. A type needs three facts: its keyword, the text the prompt displays, and how its window is created. I put those in a small private nested class, WizardCreationType, and hold the seven concrete types in a static array called creationTypes. The prompt loops over the array and InvokeWizardWindow searches it.

An array suits this better than a dictionary keyed by keyword. The prompt must offer the types in a fixed order, and an array states that order by its layout, whereas a dictionary makes no promise about enumeration. With seven entries and one lookup per command, the linear search costs nothing that matters. Array.Find lives in the System namespace, which is already imported, so no new using directive is needed.

For the third fact I could store the CSWizardType value and call CreateWizardWindow with it. That does not fit "All", which calls the overload with no argument, so the lookup would need a special case straight away. Storing a delegate that returns a WizardWindow lets every entry carry the exact call its branch makes today. It also keeps creation lazy: building the array only creates delegates, and a window comes into being only when its entry is chosen.

The listed and hidden keywords currently use two different overloads of Keywords.Add. The six visible ones pass three strings, while "All" passes an empty display text, false for visibility and true for the last argument. The five-argument form with true for visibility probably gives the same result for the listed ones, but I would have to check that, and there is no need to rely on it. I keep both calls and choose between them by whether the entry has display text. "All" leaves DisplayName unset, so it is null and takes the hidden form with the same arguments as now.

"Last" deliberately stays out of the array. It is not a creation type but a reference to an earlier choice, and it has no window of its own to create. If it had an entry, the lookup could store "Last" in lastUsedCreationType, and the next use of the keyword would call itself without end. So its own Add line stays after the loop and its own branch stays at the top of InvokeWizardWindow, and the field can still only hold a concrete keyword.

Take "GeoPath" as an example. Under the present lines the option fails the comparisons with "Last", "All", "Cs", "Datum", "Ellipsoid" and "Geo", matches "GeoPath", creates the window with CSWizardType.GeoPath and stores "GeoPath". Under the new lines it fails the comparison with "Last", Array.Find passes over "Geo" because Equals compares whole strings, and returns the entry whose Keyword is "GeoPath". That entry's delegate makes the same call, and the stored value is again "GeoPath". If the user then types "Last", both versions call InvokeWizardWindow with "GeoPath" and open that wizard again.

An option that matches nothing, say "geopath" in lower case, falls through the whole chain today, leaving wizardWindow null and lastUsedCreationType untouched. With the array, Array.Find returns null for it, the inner block is skipped, and the outcome is identical. The comparison stays case-sensitive, which I want, because loosening it would be a separate decision about behaviour.

The order of the two statements inside the lookup matters as well. At present the keyword is stored only after the window has been created, so a creation call that throws leaves the previous choice in place. I keep that order and take the stored value from the entry's Keyword, which removes the chance of a branch recording the wrong name. The signature of InvokeWizardWindow and the name, type and initial value of lastUsedCreationType do not change, which is prudent because the class is partial and another part of it may refer to them.

Some comments have to move with the code. The field's summary speaks of concrete branches assigning it, which stops being true, while its remark that the "Last" branch recurses just once still holds. The summary of InvokeWizardWindow should say that it looks the keyword up, and the overview at the top should tell the next maintainer where a new type goes. The comment on the hidden keywords splits in two, one part beside the unlisted form in the loop and the other beside "Last".

Two literals remain on purpose. "All" is still written as the prompt default and as the starting value of lastUsedCreationType, next to its entry in the array. Those are choices about which type to start from rather than descriptions of the type, and they do not need touching when a type is added. After this, adding one means writing a single entry, and a keyword offered from the array always has a window to go with it.

Testing the whole command needs the host application, so the practical check is by hand. It should confirm that the prompt lists the same six keywords in the same order, that Enter still opens the general wizard, and that "All" and "Last" are accepted when typed. It should also open each type in turn and follow it with "Last", since that pair exercises both the lookup and the stored keyword. A fresh session followed directly by "Last" should behave like "All", because that is the field's initial value.

@@ -4,7 +4,8 @@
  * AssignCoordinateSystem. MAPCSCREATE prompts for a creation type keyword and hands the answer to
  * InvokeWizardWindow, which opens the matching creation wizard. InvokeWizardWindow records each
  * concrete type in a static field, so the "Last" keyword reopens that wizard later in the same
- * session.
+ * session. The concrete creation types are declared once, in the creationTypes table. Both the
+ * prompt and InvokeWizardWindow read that table, so a new type needs only a new entry there.
  */
 using System;
 using System.Windows;
@@ -34,10 +35,25 @@
     {
         /// <summary>
         /// Holds the most recent concrete wizard type chosen in this process. Only
-        /// InvokeWizardWindow's concrete branches assign it, so it never holds "Last" and the
+        /// InvokeWizardWindow's table lookup assigns it, so it never holds "Last" and the
         /// "Last" branch recurses just once. It starts as "All" when no wizard has been opened yet.
         /// </summary>
         static string lastUsedCreationType = "All";
+
+        /// <summary>
+        /// Every concrete creation type, in the order in which MAPCSCREATE adds the keywords to its
+        /// prompt. "Last" must not be added here, because it only refers back to one of these.
+        /// </summary>
+        static readonly WizardCreationType[] creationTypes =
+        {
+            new WizardCreationType() { Keyword = "Cs", DisplayName = "CS", CreateWindow = () => CSWizardController.CreateWizardWindow(CSWizardType.Cs) },
+            new WizardCreationType() { Keyword = "Datum", DisplayName = "DATUM", CreateWindow = () => CSWizardController.CreateWizardWindow(CSWizardType.Datum) },
+            new WizardCreationType() { Keyword = "Ellipsoid", DisplayName = "ELLIPSOID", CreateWindow = () => CSWizardController.CreateWizardWindow(CSWizardType.Ellipsoid) },
+            new WizardCreationType() { Keyword = "Geo", DisplayName = "GEO", CreateWindow = () => CSWizardController.CreateWizardWindow(CSWizardType.Geo) },
+            new WizardCreationType() { Keyword = "GeoPath", DisplayName = "GEOPATH", CreateWindow = () => CSWizardController.CreateWizardWindow(CSWizardType.GeoPath) },
+            new WizardCreationType() { Keyword = "Category", DisplayName = "CATEGORY", CreateWindow = () => CSWizardController.CreateWizardWindow(CSWizardType.Category) },
+            new WizardCreationType() { Keyword = "All", CreateWindow = () => CSWizardController.CreateWizardWindow() }
+        };
 
         #region IExtensionApplication Members
 
@@ -84,15 +100,21 @@
                          System.Reflection.Assembly.GetExecutingAssembly());
 
             var prKeyOp = new PromptKeywordOptions(re.GetString("StringSpecifyCreationType"));
-            prKeyOp.Keywords.Add("Cs", "Cs", "CS");
-            prKeyOp.Keywords.Add("Datum", "Datum", "DATUM");
-            prKeyOp.Keywords.Add("Ellipsoid", "Ellipsoid", "ELLIPSOID");
-            prKeyOp.Keywords.Add("Geo", "Geo", "GEO");
-            prKeyOp.Keywords.Add("GeoPath", "GeoPath", "GEOPATH");
-            prKeyOp.Keywords.Add("Category", "Category", "CATEGORY");
-            // "All" and "Last" have empty display text and a false visibility flag, but the
-            // command line still accepts them when typed.
-            prKeyOp.Keywords.Add("All", "All", string.Empty, false, true);
+            foreach (WizardCreationType creationType in creationTypes)
+            {
+                if (creationType.DisplayName != null)
+                {
+                    prKeyOp.Keywords.Add(creationType.Keyword, creationType.Keyword, creationType.DisplayName);
+                }
+                else
+                {
+                    // Empty display text and a false visibility flag keep the keyword out of the
+                    // prompt, but the command line still accepts it when typed.
+                    prKeyOp.Keywords.Add(creationType.Keyword, creationType.Keyword, string.Empty, false, true);
+                }
+            }
+            // "Last" is hidden in the same way. It is not in creationTypes because it has no wizard
+            // of its own.
             prKeyOp.Keywords.Add("Last", "Last", string.Empty, false, true);
             // Pressing Enter at the prompt returns "All".
             prKeyOp.Keywords.Default = "All";
@@ -104,7 +126,7 @@
         }
 
         /// <summary>
-        /// Maps a keyword to a wizard type and shows that wizard modally. An unmatched string
+        /// Looks a keyword up in creationTypes and shows its wizard modally. An unmatched string
         /// leaves wizardWindow null, so nothing is shown and lastUsedCreationType is not changed.
         /// </summary>
         static void InvokeWizardWindow(string option)
@@ -114,42 +136,16 @@
             {
                 InvokeWizardWindow(lastUsedCreationType);//option in this case contains last chosen creation type or keyword
             }
-            else if (option.Equals("All"))
+            else
             {
-                wizardWindow = CSWizardController.CreateWizardWindow();
-                // Each branch stores its keyword only after the wizard window has been created, so
-                // "Last" replays it.
-                lastUsedCreationType = "All";
-            }
-            else if (option.Equals("Cs"))
-            {
-                wizardWindow = CSWizardController.CreateWizardWindow(CSWizardType.Cs);
-                lastUsedCreationType = "Cs";
-            }
-            else if (option.Equals("Datum"))
-            {
-                wizardWindow = CSWizardController.CreateWizardWindow(CSWizardType.Datum);
-                lastUsedCreationType = "Datum";
-            }
-            else if (option.Equals("Ellipsoid"))
-            {
-                wizardWindow = CSWizardController.CreateWizardWindow(CSWizardType.Ellipsoid);
-                lastUsedCreationType = "Ellipsoid";
-            }
-            else if (option.Equals("Geo"))
-            {
-                wizardWindow = CSWizardController.CreateWizardWindow(CSWizardType.Geo);
-                lastUsedCreationType = "Geo";
-            }
-            else if (option.Equals("GeoPath"))
-            {
-                wizardWindow = CSWizardController.CreateWizardWindow(CSWizardType.GeoPath);
-                lastUsedCreationType = "GeoPath";
-            }
-            else if (option.Equals("Category"))
-            {
-                wizardWindow = CSWizardController.CreateWizardWindow(CSWizardType.Category);
-                lastUsedCreationType = "Category";
+                WizardCreationType creationType = Array.Find(creationTypes, type => type.Keyword.Equals(option));
+                if (creationType != null)
+                {
+                    wizardWindow = creationType.CreateWindow();
+                    // The keyword is stored only after the wizard window has been created, so
+                    // "Last" replays it.
+                    lastUsedCreationType = creationType.Keyword;
+                }
             }
 
             if (wizardWindow != null)
@@ -161,5 +157,17 @@
                 Autodesk.AutoCAD.ApplicationServices.Application.ShowModalWindow(wizardWindow);
             }
         }
+
+        /// <summary>
+        /// Describes one concrete creation type: the keyword that selects it, the text the prompt
+        /// displays for it, and the call that creates its wizard window. DisplayName stays null
+        /// for a type that the prompt accepts but does not list.
+        /// </summary>
+        class WizardCreationType
+        {
+            public string Keyword;
+            public string DisplayName;
+            public Func<WizardWindow> CreateWindow;
+        }
     }
 }
